Some room hazards sit on top of the service passage that is recorded as the way around them. In a small kitchen, washroom or flooded cellar, the loose pans, steam or water can cover the spot where a player steps out of the passage, so taking the bypass still sets off the hazard or slows the player. A hazard should leave that end of its own bypass open, with a little space to spare, and stay well inside its room. Hazards that already leave it open must not move, and the same house must always give the same hazards.

Each risk carries a Bypass, which is the service passage that touches the hazard's room. The name only makes sense if the passage lets someone avoid the circle. Today the two are worked out independently: the position comes from the room centre, the salt and the sign of Center.Y, and the passage is looked up afterwards. Nothing compares them, so the circle can lie across the very point where the passage opens into the room.

The geometry makes this easy to hit in small rooms. A room qualifies from 4.25 on each axis, so its wall can be only 2.125 from the centre. The code treats position plus or minus normal as the side of the passage, and if the normal has unit length, as it probably does, that point is 1.125 from the centre. The circle has a radius of 0.94, or 1.38 for deep water, and is pushed 0.62 along y. If the passage is on the wall it is pushed towards, the circle swallows the mouth.

Take a kitchen of 4.25 by 4.25 centred at (10, 6), with salt & 7 equal to 4. The x shift is 0.08 and the y shift is -0.62, so the hazard sits at (10.08, 5.38). A passage at (10, 3.875) with normal (0, 1) opens at (10, 4.875). The distance is about 0.51, well inside 0.94, so anyone leaving the passage stands in the pans. With the new placement the y shift is mirrored, the hazard goes to (10.08, 6.62), and the mouth is about 1.75 away.

Mirroring alone is not enough. Keep the same room and salt, but make it a flooded cellar with a passage at (12.125, 6) and normal (-1, 0), so the mouth is (11.125, 6). Today the water at (10.08, 5.38) is about 1.22 from it and covers it, given the radius of 1.38. Flipping y gives the same distance, and flipping x only reaches about 1.36. The larger shift has to go along x instead: with the two components swapped, the water lands at (9.38, 6.08), again about 1.75 from the mouth.

So I want a short, fixed list of alternatives built from the existing offset: the three mirrored forms, then the four with the components swapped. The usual spot is tested first and kept if it already clears the mouth, which leaves every unaffected room exactly as it is. Otherwise the first alternative that clears wins. For a passage on an axis-aligned wall with a unit normal, one of the swapped or mirrored forms always points the 0.62 directly away from it, so even the smallest room has an answer.

Reusing the same two magnitudes also settles whether the circle still fits. The largest shift on either axis is 0.62, and with the deep water radius that reaches 2.0 from the centre, inside the 2.125 half side of the smallest accepted room. A free search for the best point, or pushing the circle along the line away from the mouth, would need its own clamping against the room's size and would give up that simple bound. Shrinking the radius would work too, but it makes the hazard weaker in precisely the rooms that have a bypass.

Another option is to choose a different passage when the lowest-Id one is covered. That does nothing for a room with a single passage, and it changes which passage is reported as the bypass. I would rather keep the selection as it is and move the circle, because the position is the arbitrary part of the result.

Clearing the mouth by a hair is not much use to a player who steps out and turns, so I want a margin between the rim and the mouth. I settle on 0.3. For deep water that asks for 1.68, which the 1.745 from the worst wall case still satisfies, so the margin does not defeat the guarantee in the smallest room. For the smaller hazards the requirement is 1.24. This also means that a few hazards which miss the mouth narrowly today will move, and that is intended.

There are some edge cases to settle. A room with no bypass keeps its usual position, since there is nothing to protect. When only one side of the passage is in the room, that side is the mouth; if both are, I take the plus side, matching the order in which the lookup tests them. If a passage has an unusual normal and no spot gives the full margin, I fall back to the spot farthest from the mouth, starting from the usual one, so the result is never closer than today. Only the recorded bypass is considered, so a second passage in the same room gets no promise.

Everything stays a pure function of the layout, with no new randomness, so repeated derivations agree. The drawn hazards, the crossing check and the movement slowdown all go through these rules, so they should move together. Positions do differ from before in the affected rooms, which means a host and its clients need the same build. I still have to check that nothing stores a hazard position separately.

The comparison belongs on RoomRouteRisk beside Contains, because it uses the same centre and radius. I make it strict, so that with a zero margin a point exactly on the rim counts as inside and not as clear, which agrees with the rim rule Contains already follows. It can stay internal, as only the placement needs it.

Tests should pin the two rooms worked through above, the kitchen going to (10.08, 6.62) and the cellar to (9.38, 6.08). A third should put the kitchen's passage on the opposite wall and expect the position to stay at (10.08, 5.38), and a fourth should cover a room without a passage. A sweep over many seeds is also worthwhile: every risk with a bypass should not contain its mouth, and every circle should remain inside its room.

@@ -3,13 +3,18 @@
  * point on a floor. ForHouse and At share a cache keyed by layout, so the first call for a layout
  * builds one Routes object that holds both a flat list and a per-floor index, and later calls
  * reuse it. MovementScale uses At to slow an actor standing in deep water. Name and CrossingCue
- * turn a hazard into display text.
+ * turn a hazard into display text. Each hazard is placed so that its circle keeps clear of the
+ * room end of its own bypass passage, so that the bypass really does avoid the hazard.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace HorrorTag.Core;
 
+/// <summary>
+/// One circular hazard in a room. Bypass is the service passage that leads around it, or null when
+/// the room has none, and Position is chosen to leave that passage's end in the room open.
+/// </summary>
 public readonly record struct RoomRouteRisk(int RoomId, int Floor, RoomRouteHazard Hazard, Vector2 Position, float Radius, ServicePassage? Bypass)
 {
     /// <summary>
@@ -17,6 +22,13 @@
     /// inside.
     /// </summary>
     public bool Contains(Vector2 point) => Vector2.DistanceSquared(Position, point) <= Radius * Radius;
+
+    /// <summary>
+    /// True when the point lies outside the rim by more than the margin. With a margin of zero this
+    /// is the exact opposite of Contains.
+    /// </summary>
+    internal bool Clears(Vector2 point, float margin) =>
+        Vector2.DistanceSquared(Position, point) > (Radius + margin) * (Radius + margin);
 }
 
 public static class RoomRouteRules
@@ -26,6 +38,12 @@
     /// lasts only as long as its layout does.
     /// </summary>
     static readonly ConditionalWeakTable<HouseLayout, Routes> Cache = [];
+
+    /// <summary>
+    /// Free space wanted between a hazard's rim and the mouth of its bypass. Deep water then needs
+    /// 1.68 in all, which a passage in the wall of the smallest accepted room can still get.
+    /// </summary>
+    const float MouthMargin = .3f;
 
     public static IReadOnlyList<RoomRouteRisk> ForHouse(HouseState house) =>
         house.Layout is { } layout ? Cache.GetValue(layout, key => new(key)).All : [];
@@ -65,25 +83,61 @@
         foreach (var room in layout.Rooms)
         {
             // Rooms with no mapped hazard get no risk, and neither do rooms under 4.25 on either
-            // axis.
+            // axis. That minimum leaves 2.125 from the center to each wall, enough for the widest
+            // circle at every spot KeepMouthOpen may pick.
             if (HazardIn(room.Kind) is not { } hazard || room.Size.X < 4.25f || room.Size.Y < 4.25f) continue;
             // unchecked lets the products wrap on overflow, and only the low three bits are used
             // below.
             var salt = unchecked(layout.Seed * 48271 ^ room.Id * 69621);
             var radius = hazard == RoomRouteHazard.DeepWater ? 1.38f : 0.94f;
-            // salt & 7 ranges from 0 to 7, so x shifts from -0.56 to 0.56 (for example, 7 gives
-            // 3.5 * 0.16 = 0.56). y shifts by 0.62: up when Center.Y is negative, and down
-            // otherwise, including at zero.
-            var position = room.Center + new Vector2(((salt & 7) - 3.5f) * .16f, (room.Center.Y < 0 ? 1 : -1) * .62f);
+            // The usual spot, kept unless it blocks the bypass. salt & 7 ranges from 0 to 7, so x
+            // shifts from -0.56 to 0.56 (for example, 7 gives 3.5 * 0.16 = 0.56). y shifts by 0.62:
+            // up when Center.Y is negative, and down otherwise, including at zero.
+            var offset = new Vector2(((salt & 7) - 3.5f) * .16f, (room.Center.Y < 0 ? 1 : -1) * .62f);
             // The bypass is the lowest-Id passage on the room's floor that has either side
             // (position plus or minus normal) inside the room, or null if there is none.
             var bypass = layout.GeometryOn(room.Floor).Passages.OrderBy(passage => passage.Id)
                 .Where(passage => room.Contains(passage.Position + passage.Normal, 0f) || room.Contains(passage.Position - passage.Normal, 0f))
                 .Select(passage => (ServicePassage?)passage).FirstOrDefault();
-            risks.Add(new(room.Id, room.Floor, hazard, position, radius, bypass));
+            var risk = new RoomRouteRisk(room.Id, room.Floor, hazard, room.Center + offset, radius, bypass);
+            if (bypass is { } shortcut)
+            {
+                // The mouth is the side of the passage that lies in this room.
+                var ahead = shortcut.Position + shortcut.Normal;
+                var mouth = room.Contains(ahead, 0f) ? ahead : shortcut.Position - shortcut.Normal;
+                risk = KeepMouthOpen(risk, room.Center, offset, mouth);
+            }
+
+            risks.Add(risk);
         }
 
         return [.. risks];
+    }
+
+    /// <summary>
+    /// Returns the risk unchanged if it already clears the mouth. Otherwise moves it to the first
+    /// alternative spot that does, or to the spot farthest from the mouth if none does.
+    /// </summary>
+    static RoomRouteRisk KeepMouthOpen(RoomRouteRisk risk, Vector2 center, Vector2 offset, Vector2 mouth)
+    {
+        if (risk.Clears(mouth, MouthMargin)) return risk;
+        // Mirrored offsets come first, then those with the axes swapped, which push the circle away
+        // from a passage in a side wall. None shifts farther along an axis than the usual offset's
+        // larger component.
+        ReadOnlySpan<Vector2> alternatives =
+        [
+            new(offset.X, -offset.Y), new(-offset.X, offset.Y), new(-offset.X, -offset.Y),
+            new(offset.Y, offset.X), new(-offset.Y, offset.X), new(offset.Y, -offset.X), new(-offset.Y, -offset.X),
+        ];
+        var farthest = risk;
+        foreach (var alternative in alternatives)
+        {
+            var moved = risk with { Position = center + alternative };
+            if (moved.Clears(mouth, MouthMargin)) return moved;
+            if (Vector2.DistanceSquared(moved.Position, mouth) > Vector2.DistanceSquared(farthest.Position, mouth)) farthest = moved;
+        }
+
+        return farthest;
     }
 
     internal static RoomRouteHazard? HazardIn(MansionRoomKind kind) => kind switch
